A switch assigner can show a separate LED look when its group turns it on, but not when the group holds it off while its own state is on. That case looks like an ordinary off, so an operator cannot tell that the switch will come back on. A press during either kind of hold also toggles the hidden own state, often with no visible sign.

Let owners give the held-off case its own LED look, and let them choose that presses do nothing while the group holds the switch. Switches that ask for neither must behave and look exactly as today.

The switch works with two bools: the display state, which is what the user sees, and the ungrouped state, which is the switch's own. When they differ, something outside the switch, its group, is deciding what is shown. There are two ways to differ: display on with own state off, and display off with own state on. The present code treats only the first as special.

That asymmetry sits in ConvertToOutput. It tests the display value first, and if that is false it takes m_offLedValue without looking at the ungrouped value at all. Only on the other branch does it consult the ungrouped value and possibly use m_onDueToGroupLedValue. So display false with ungrouped true yields the same LED as display false with ungrouped false, and no call to SetLedStates can change that, because there is no appearance to set for it.

The press path has a related weakness. A press inverts cuVal.BoolValue regardless of what the display shows. Take display true and ungrouped false: the press produces true. The display is already on, so if the group appearance is left at its Undefined default, the LED is the plain on look before and after. The own state has changed underneath, and the user probably only finds out when the group lets go. The mirror case, display false and ungrouped true, produces false and also looks like nothing happened.

For the LED half I follow the pattern that already exists for the held-on case. There is a shared default whose status is LedStatusUndefined, a per-instance field initialised from it, an optional argument on SetLedStates, and a fallback to the plain look when the status is Undefined. Reusing that convention means the new appearance needs no extra flag for "not configured", and passing an Undefined status later returns to the fallback just as it does for the held-on look.

I put the new SetLedStates argument last, with a null default. The inverted switch calls this method with three positional arguments, the default off look, the default on look and null, and that call has to keep compiling and keep its meaning. A null fourth argument leaves the field alone, so that class gets the Undefined default, and when held off it falls back to whatever it has set as its off look. That is the solid one there, which is what it shows today. A separate setter would also work, but each setter would have to redraw, whereas one call sets all four looks and refreshes once.

Choosing the appearance becomes clearer if the two questions are separated. The display value picks the plain look, on or off. If display and ungrouped agree, that is the answer. If they differ, the display value picks the matching held look, and that is used unless its status is Undefined. I move this into GetLedValue, because extending the existing chain would mean a second copy of the Undefined test with different names in it.

With concrete values: an owner sets a held-off look of LedStatusSolid with some dim colour. For display false and ungrouped true, the present lines send LedStatusOff from the default off appearance. The new lines find that the states differ, pick the held-off look, see a status other than Undefined and send LedStatusSolid with that colour. With no look configured, the same input falls back to LedStatusOff, as now. For display true and ungrouped false, the result is the held-on look or, when that is Undefined, the on look, exactly as the present branch gives.

For presses, I considered offering several policies, such as having the press adopt the displayed state. With two bools that turns out to be no new policy. When display and own state differ, inverting the own state always gives the displayed value, so adopting the display is already what a toggle does. The only distinct alternative is to do nothing, so a single bool property, IgnorePressWhenHeldByGroup, covers it, and an enum would be surplus.

The property defaults to false. Plenty of functions build this assigner, among them cut, mono and follow-main-mix switches, and for some of them a press during a group hold may be a deliberate way of keeping the state after the group releases. Changing that for everyone would be wrong; the owner of each function knows which behaviour suits it. The property affects no LED, so setting it needs no redraw.

Only the press is blocked. On and Off name the state they want, and probably come from linked functions or remote control rather than from someone guessing at what a toggle will do. Dropping them could leave a linked switch out of step with its source. A plain bool input is likewise left alone. In the blocked case I set ignoreAction and return the own state unchanged, so even a subclass that looks at the returned value sees no transition. The unknown-event case keeps its present result of false with ignoreAction set.

The switch-event chain moves into GetStateAfterSwitchEvent, since a press now has an ignored outcome as well as a toggled one, and nesting that inside the existing branches would bury it. One detail matters in the move: today the ungrouped value is dereferenced only for a press, not for On or Off. I therefore pass the BoolValueEventArgs object rather than its bool, so that On and Off still never read it. Similarly, the display value is inspected only when the option is switched on and a press arrives, so an instance that leaves it off places no new demand on that argument. When it is inspected, I assert its type in the same way as the other checks here.

As an example, take the option on, display true, ungrouped false and a press. Today the result is true with the action applied. With the option on it is false, the existing own state, with ignoreAction true. If the group then releases and display and ungrouped are both false, the next press gives true in the normal way, because the two agree again. With the option off, the first press still gives true.

The class that adds action linking calls the base AssignerAction and receives ignoreAction from it. It most likely respects that flag already, since unknown switch events set it, but that should be checked before any linked switch turns the option on. The comments also need care: the summary on SetLedStates speaks of only one group appearance having a fallback, and the one on ConvertToOutput says a display of off always shows the off look. Both become false and are reworded.

Tests should pin all four combinations of display and ungrouped, first with default looks and then with both held looks set to distinct statuses, and confirm that a held look of Undefined falls back to the plain look for the same display value. They should check that a three-argument SetLedStates call leaves the held-off look untouched. For presses, they should cover both directions of a hold with the option off and on, plus a press when the states agree with the option on, and On, Off and plain bool inputs during a hold, which must still set the own state.

@@ -4,6 +4,10 @@
  * the LED appearance from the display and ungrouped states. GetLinkedInputValue passes the state
  * on to linked functions as On or Off switch events. Each instance starts with the shared default
  * LED appearances, and SetLedStates can replace them and then redraw.
+ *
+ * The group can hold the display at a state that differs from the switch's own, ungrouped state.
+ * Each direction of that (on due to group, off due to group) can have its own LED appearance, and
+ * IgnorePressWhenHeldByGroup decides whether a press still changes the own state meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +43,7 @@
         public static LedValue DefaultOnLedValue => s_defaultOnLedValue;
         public static LedValue DefaultOffLedValue => s_defaultOffLedValue;
         public static LedValue DefaultOnDueToGroupLedValue => s_defaultOnDueToGroupValue;
+        public static LedValue DefaultOffDueToGroupLedValue => s_defaultOffDueToGroupValue;
 
         protected static readonly LedValue s_defaultOnLedValue = new LedValue(LedStatus.LedStatusSolid);
         protected static readonly LedValue s_defaultOffLedValue = new LedValue(LedStatus.LedStatusOff);
@@ -47,6 +52,11 @@
         /// falls back to the on appearance.
         /// </summary>
         protected static readonly LedValue s_defaultOnDueToGroupValue = new LedValue(LedStatus.LedStatusUndefined);
+        /// <summary>
+        /// The same marker for off-due-to-group; ConvertToOutput then falls back to the off
+        /// appearance.
+        /// </summary>
+        protected static readonly LedValue s_defaultOffDueToGroupValue = new LedValue(LedStatus.LedStatusUndefined);
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SwitchGenericAssignerFunction");
         /// <summary>
@@ -56,6 +66,7 @@
         private LedValue m_onLedValue;
         private LedValue m_offLedValue;
         private LedValue m_onDueToGroupLedValue;
+        private LedValue m_offDueToGroupLedValue;
 
         public SwitchGenericAssignerFunction(
             FunctionId functionId,
@@ -71,6 +82,7 @@
             m_onLedValue = s_defaultOnLedValue;
             m_offLedValue = s_defaultOffLedValue;
             m_onDueToGroupLedValue = s_defaultOnDueToGroupValue;
+            m_offDueToGroupLedValue = s_defaultOffDueToGroupValue;
         }
 
         public SwitchGenericAssignerFunction(
@@ -85,14 +97,24 @@
         }
 
         /// <summary>
+        /// When true, a press is ignored while the group holds the display at a state that differs
+        /// from the ungrouped state. When false, which is the default, such a press toggles the
+        /// ungrouped state even though the display may not change. On and Off events and plain bool
+        /// inputs name the state they want, so they are applied either way.
+        /// </summary>
+        public bool IgnorePressWhenHeldByGroup { get; set; }
+
+        /// <summary>
         /// A null argument keeps the current appearance. The on and off appearances must not be
-        /// Undefined, because only the group appearance has an Undefined fallback. Passing a group
-        /// appearance with Undefined status brings that fallback back.
+        /// Undefined, because only the two group appearances have an Undefined fallback: on due to
+        /// group falls back to the on appearance, and off due to group to the off appearance.
+        /// Passing a group appearance with Undefined status brings its fallback back.
         /// </summary>
         public void SetLedStates(
             LedValue onLedValue = null,
             LedValue offLedValue = null,
-            LedValue onDueToGroupLedValue = null)
+            LedValue onDueToGroupLedValue = null,
+            LedValue offDueToGroupLedValue = null)
         {
             PriroraAssert.Assert(
                 onLedValue == null || onLedValue.LedStatus != LedStatus.LedStatusUndefined,
@@ -111,6 +133,10 @@
             if (onDueToGroupLedValue != null)
             {
                 m_onDueToGroupLedValue = onDueToGroupLedValue;
+            }
+            if (offDueToGroupLedValue != null)
+            {
+                m_offDueToGroupLedValue = offDueToGroupLedValue;
             }
 
             // The display is refreshed so the new LED appearances show at once.
@@ -132,34 +158,7 @@
             bool tmpNewB;
             if (linkedRawInputVal is SwitchValueEventArgs swVal)
             {
-                // Press toggles the ungrouped state, e.g. currently false becomes true; On and Off
-                // set the state directly.
-                if (swVal.SwitchValue == SwitchEventType.SwitchEventTypePress)
-                {
-                    if (!cuVal.BoolValue)
-                    {
-                        tmpNewB = true;
-                    }
-                    else
-                    {
-                        tmpNewB = false;
-                    }
-                }
-                else if (swVal.SwitchValue == SwitchEventType.SwitchEventTypeOn)
-                {
-                    tmpNewB = true;
-                }
-                else if (swVal.SwitchValue == SwitchEventType.SwitchEventTypeOff)
-                {
-                    tmpNewB = false;
-                }
-                else
-                {
-                    // Any other switch event code changes nothing: the action is ignored and the
-                    // false value is never applied.
-                    tmpNewB = false;
-                    ignoreAction = true; // We got a switch event code that isn't useful for us.
-                }
+                tmpNewB = GetStateAfterSwitchEvent(swVal, currentDisplayValue, cuVal, out ignoreAction);
             }
             else if (linkedRawInputVal is BoolValueEventArgs boolVal)
             {
@@ -180,9 +179,60 @@
         }
 
         /// <summary>
-        /// Off on the display always shows the off appearance. On on the display while the
-        /// ungrouped state is false means the switch is on only through its group. Example: display
-        /// true, ungrouped false and a group status of Undefined shows the plain on appearance.
+        /// Press toggles the ungrouped state, e.g. currently false becomes true, unless the group
+        /// holds the switch and IgnorePressWhenHeldByGroup is set. On and Off set the state
+        /// directly.
+        /// </summary>
+        private bool GetStateAfterSwitchEvent(
+            SwitchValueEventArgs switchVal,
+            ValueEventArgs currentDisplayValue,
+            BoolValueEventArgs currentUngroupedValue,
+            out bool ignoreAction)
+        {
+            ignoreAction = false;
+            if (switchVal.SwitchValue == SwitchEventType.SwitchEventTypePress)
+            {
+                bool ungroupedVal = currentUngroupedValue.BoolValue;
+                if (IgnorePressWhenHeldByGroup)
+                {
+                    // The display state matters only here, so its type is checked only here.
+                    var displayVal = currentDisplayValue as BoolValueEventArgs;
+                    PriroraAssert.Assert(displayVal != null, "SwitchGenericAssignerFunction.AssignerAction: currentDisplayValue is invalid type");
+                    if (IsHeldByGroup(displayVal.BoolValue, ungroupedVal))
+                    {
+                        ignoreAction = true;
+                        return ungroupedVal;
+                    }
+                }
+                return !ungroupedVal;
+            }
+            if (switchVal.SwitchValue == SwitchEventType.SwitchEventTypeOn)
+            {
+                return true;
+            }
+            if (switchVal.SwitchValue == SwitchEventType.SwitchEventTypeOff)
+            {
+                return false;
+            }
+            // Any other switch event code isn't useful for us and changes nothing: the action is
+            // ignored and the false value is never applied.
+            ignoreAction = true;
+            return false;
+        }
+
+        /// <summary>
+        /// The display and ungrouped states differ only when the group decides what is shown.
+        /// </summary>
+        private static bool IsHeldByGroup(bool displayVal, bool ungroupedVal)
+        {
+            return displayVal != ungroupedVal;
+        }
+
+        /// <summary>
+        /// The display state picks the on or off appearance. If the ungrouped state differs, the
+        /// switch is on or off only through its group, and the matching group appearance is used
+        /// when it has one. Example: display true, ungrouped false and an on-due-to-group status of
+        /// Undefined shows the plain on appearance.
         /// </summary>
         public override ValueEventArgs ConvertToOutput(
             ValueEventArgs currentDisplayVal,
@@ -191,23 +241,26 @@
         {
             bool displayVal = (currentDisplayVal as BoolValueEventArgs).BoolValue;
             bool ungroupedVal = (currentUngroupedVal as BoolValueEventArgs).BoolValue;
-            LedValue ledVal;
-            if (!displayVal)
-            {
-                ledVal = m_offLedValue;
-            }
-            else if (!ungroupedVal)
-            {
-                ledVal = m_onDueToGroupLedValue.LedStatus != LedStatus.LedStatusUndefined ?
-                    m_onDueToGroupLedValue :
-                    m_onLedValue;
-            }
-            else
-            {
-                ledVal = m_onLedValue;
-            }
+            LedValue ledVal = GetLedValue(displayVal, ungroupedVal);
             ValueEventArgs valBase = LedValueEventArgs.Create(ledVal.LedStatus, ledVal.MainColour, ledVal.AltColour);
             return valBase;
+        }
+
+        /// <summary>
+        /// Picks the appearance for a pair of states. A group appearance with Undefined status
+        /// falls back to the plain appearance for the same display state.
+        /// </summary>
+        private LedValue GetLedValue(bool displayVal, bool ungroupedVal)
+        {
+            LedValue plainLedValue = displayVal ? m_onLedValue : m_offLedValue;
+            if (!IsHeldByGroup(displayVal, ungroupedVal))
+            {
+                return plainLedValue;
+            }
+            LedValue groupLedValue = displayVal ? m_onDueToGroupLedValue : m_offDueToGroupLedValue;
+            return groupLedValue.LedStatus != LedStatus.LedStatusUndefined ?
+                groupLedValue :
+                plainLedValue;
         }
 
         protected override ValueEventArgs GetLinkedInputValue(
